The writable tuning values on a stone pile are sent to the host exactly as given. A pile can be told it holds 2.5 stones, a negative count, or NaN. Damage and blast radius accept negative or infinite numbers too. Nothing on our side catches these mistakes, so they reach the host.

These values should be checked locally, with a clear argument error raised before the host is touched.

Setting several values one after another is also a problem: if one of them is bad, the pile ends up half-tuned. Callers need a way to set several at once so that either all are accepted or none are written.

Today `Stones`, `Damage` and `BlastRadius` are plain pass-throughs: each setter hands `value` to `SetMember` with the host member name and nothing else. The comment on the `Stones` setter already admits the gap. It says the value is written as sent, with no check for negative or fractional values, even though the type is double. So `pile.Stones = 2.5` sends 2.5 to the host's `stones` member. `pile.Damage = -1` sends -1. `pile.BlastRadius = double.PositiveInfinity` sends infinity. What the host does with those is unknown from here. At best it rejects them with an error far from the caller's line. At worst it stores them and the pile misbehaves later.

The property types are double because that is how numbers cross the boundary, so changing them to int or uint is not an option. It would break every caller that assigns a double today, and would change the shape of the wrapper. The right place for the rule is the setter itself. The value is checked in C# and an `ArgumentOutOfRangeException` is thrown before `SetMember` runs. That exception is what .NET callers expect for a value outside an allowed range, and it is already in `System`, which the file imports. No new using is needed.

The rules I intend are these. Stones must be finite, not below zero, and a whole number, because a pile holds a count of stones. Damage and blast radius must be finite and not below zero. I use `double.IsFinite` so NaN and both infinities are rejected in one test. For the whole-number test I compare the value to its floor. One trap here: the file imports `Rennolor.Math` and lives in `Rennolor.World`. An unqualified `Math` inside this namespace resolves to the `Rennolor.Math` namespace before it ever reaches `System.Math`, so the call has to be written as `System.Math.Floor`. A negative zero passes all three checks and goes through as zero, which is harmless.

I put the checks into two private static helpers, `CheckStones` and `CheckNonNegative`, at the end of the class. Each returns the value it accepted, so a setter stays a single expression: `SetMember("stones", CheckStones(value, nameof(Stones)))`. The helpers take the parameter name so the exception names the property when a setter fails and the argument when the bulk method fails. The message text is fixed per helper.

The second half of the need is tuning several values together. A caller who writes `pile.Stones = 3; pile.Damage = -1;` gets the exception on the second line, but the first write has already reached the host. The pile now holds three stones with its old damage, which is exactly the half-tuned state the caller wanted to avoid. Catching the exception does not undo the first write. I add `Tune`, with four optional nullable parameters matching the four writable members. It runs every check first and only then writes anything. Null means leave that setting alone, so `Tune(usable: false)` touches only `usable`. A call with no arguments does nothing and makes no host calls.

I considered making `Tune` just assign the properties in order, reusing the setters. That would re-run the checks during the writes, but it would not give the all-or-nothing promise, because the checks would be interleaved with the writes. Validating up front and then calling `SetMember` directly with the same member names the properties use keeps the two paths aligned on the host side without checking twice. `usable` needs no check: a bool cannot be out of range.

The writes in `Tune` follow the order the properties are declared in: stones, usable, damage, blast radius. That matches what a caller doing it by hand would most likely do. All-or-nothing applies only to our own validation. If the host itself fails partway through the writes, the earlier ones stand. The comment in `Tune` talks only about bad arguments, which is what the method actually guarantees.

Several comments become false and need mending. The class header says the writable members "go straight to the host member". They now pass a check first, so the header should state the bounds, the exception, and what `Tune` does. The `Stones` setter comment describing the missing check has to be replaced with one describing the check. The `Usable` comment says it forwards the bool directly "like the other setters here". The other setters no longer forward directly, so I reword it to say it forwards directly, as the others do once their value is checked. `Position`, `Rotation`, `Id` and `Dimension` stay read-only and untouched. The static `Spawn`, `All`, `GetById` and `DestroyAll` calls are unaffected.

Some examples make the before and after concrete. With the present lines, `pile.Stones = 2.5` calls `SetMember("stones", 2.5)`. Afterwards, `CheckStones` sees that the floor of 2.5 is 2, not 2.5, and throws `ArgumentOutOfRangeException` with parameter name "Stones" and actual value 2.5, and the host sees nothing. `pile.Stones = 4` still sends 4.0 exactly as before. For `pile.Tune(stones: 3, damage: -1)` there is no current equivalent. The hand-written pair would write 3 stones and then fail. The new method throws with parameter name "damage" and makes no host call at all.

Callers that pass valid values see no difference. The same member name and the same double reach `SetMember`, and the getters are unchanged. The existing use of `new StonePile()` and `StonePile.DestroyAll(1)` returning 3.0 goes through code I do not touch, so it keeps compiling and producing the same result. The only observable changes are the new exception on out-of-range writes and the new public `Tune` method.

Tests should pin several things. Each of 2.5, -1, NaN and positive infinity assigned to `Stones` throws and leaves the planted host member unwritten. Negative and non-finite values are rejected for `Damage` and `BlastRadius`, while 0 is accepted for all three. A `Tune` call with one bad argument among good ones writes nothing. A `Tune` call with only `usable` set writes only `usable`. A valid `Tune` writes each supplied member with its value. It is also worth checking the exception's `ParamName`, since that is the part callers will read.

@@ -1,8 +1,11 @@
 /*
  * Wraps a host stone pile that can be spawned, tuned and destroyed. Static calls go to the host's
  * "StonePile" class, and instance members use Entity's GetMember, SetMember and CallMember on the
- * wrapped handle. Stones, Usable, Damage and BlastRadius are writable and go straight to the host
- * member. Position and Rotation are read-only.
+ * wrapped handle. Stones, Usable, Damage and BlastRadius are writable. Stones must be a finite,
+ * non-negative whole number and Damage and BlastRadius finite and non-negative; a value outside
+ * those bounds throws ArgumentOutOfRangeException before anything reaches the host. Tune sets
+ * several of them at once and checks every given value before writing any. Position and Rotation
+ * are read-only.
  */
 using System;
 using System.Runtime.InteropServices.JavaScript;
@@ -63,28 +66,64 @@
         public double Stones
         {
             get => GetMember<double>("stones");
-            // The value is written as sent, with no check on this side for negative or fractional
-            // values, even though the type is double.
-            set => SetMember("stones", value);
+            // The host counts whole stones, so negative, fractional, infinite and NaN values are
+            // rejected here instead of being sent.
+            set => SetMember("stones", CheckStones(value, nameof(Stones)));
         }
 
         public bool Usable
         {
             get => GetMember<bool>("usable");
-            // Like the other setters here, it forwards the bool directly and keeps no local copy.
+            // It forwards the bool directly and keeps no local copy, as the other setters do once
+            // their value is checked.
             set => SetMember("usable", value);
         }
 
         public double Damage
         {
             get => GetMember<double>("damage");
-            set => SetMember("damage", value);
+            set => SetMember("damage", CheckNonNegative(value, nameof(Damage)));
         }
 
         public double BlastRadius
         {
             get => GetMember<double>("blastRadius");
-            set => SetMember("blastRadius", value);
+            set => SetMember("blastRadius", CheckNonNegative(value, nameof(BlastRadius)));
+        }
+
+        public void Tune(double? stones = null, bool? usable = null, double? damage = null, double? blastRadius = null)
+        {
+            // Every given value is checked before any is written, so a bad argument leaves the pile
+            // exactly as it was instead of half tuned. Null means leave that setting alone.
+            if (stones.HasValue)
+            {
+                CheckStones(stones.Value, nameof(stones));
+            }
+            if (damage.HasValue)
+            {
+                CheckNonNegative(damage.Value, nameof(damage));
+            }
+            if (blastRadius.HasValue)
+            {
+                CheckNonNegative(blastRadius.Value, nameof(blastRadius));
+            }
+
+            if (stones.HasValue)
+            {
+                SetMember("stones", stones.Value);
+            }
+            if (usable.HasValue)
+            {
+                SetMember("usable", usable.Value);
+            }
+            if (damage.HasValue)
+            {
+                SetMember("damage", damage.Value);
+            }
+            if (blastRadius.HasValue)
+            {
+                SetMember("blastRadius", blastRadius.Value);
+            }
         }
 
         public void Destroy()
@@ -101,5 +140,24 @@
         {
             get => GetMember<double>("dimension");
         }
+
+        private static double CheckStones(double value, string paramName)
+        {
+            // Math alone would resolve to the Rennolor.Math namespace here, so System is spelled out.
+            if (!double.IsFinite(value) || value < 0 || System.Math.Floor(value) != value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Stones must be a finite, non-negative whole number.");
+            }
+            return value;
+        }
+
+        private static double CheckNonNegative(double value, string paramName)
+        {
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite and non-negative.");
+            }
+            return value;
+        }
     }
 }
